When two folder profiles share a name, the save check only answers yes or no. An administrator with a long list has to hunt for the clash, and nothing in the panel reveals it before the save is attempted. The folder profile panel should say which names are used more than once, as a hint when the pointer rests on it. The hint should follow the list as profiles are added, removed or replaced, and disappear when the clash is resolved. What counts as a duplicate, and when a save is allowed, must stay as they are.

IsAllOk walks AvailableFolderProfiles, adds each Name to a HashSet, and folds the result of every Add into isOk. The one moment at which the code knows which name repeats is the moment Add returns false, and that knowledge is thrown away into a boolean. The set is local, so once the method returns nobody can ask what clashed.

With names A, B, A, the present method sees true, true, false and returns false. The caller learns that something is wrong but not that it is A. As far as I know, the security configurator compares the result with false before it builds the table to save, so whatever it tells the user at that point can hardly be specific.

The second half of the gap is timing. The check runs only when someone calls it, while the list changes beforehand through the collection and through the AvailableFolderProfiles setter. The setter stores the value and raises a notification for the list itself, but nothing examines names there. A clash can therefore sit in the list until the save is attempted.

I keep the boolean contract and put the list of repeated names behind it. A helper goes over the profiles with the same default HashSet comparison and collects each repeated name once. IsAllOk then stores that result and returns whether it is empty. The result is false exactly when some Add returns false, which is the old condition. Comparing without regard to case might look friendlier, but it would refuse lists that save today, so I leave the comparison alone.

For A, B, A the new code gives a list holding only A, IsAllOk still returns false, and the text reads: Folder profile names used more than once: "A". For A, B, B, A, A it gives B and then A, because B is the first name to repeat, and the third A does not list it again. For A, B, or for an empty list, there are no duplicates, IsAllOk returns true and the text is null.

To keep this current I need to hear about changes inside the collection, not just about its replacement. ObservableCollection already offers CollectionChanged, so the view model subscribes to whichever collection it holds. There are two ways a collection arrives, the lazy load in the getter and an assignment through the setter, and both go through one private method that unsubscribes from the old one, subscribes to the new one and recomputes. Assigning the same instance again leaves a single subscription, since it is removed first.

The alternative is to have whoever adds or renames a profile ask for a recheck. That spreads the duty over several callers, and any one of them can forget it. The view model owns the list, so it is the right place to watch it.

Renaming is the awkward case. If a profile is replaced in the collection, CollectionChanged fires and all is well. If only its Name is set on the existing object, the collection says nothing, and I cannot assume that FolderProfile announces its own changes. The comment on SelectedFolderProfile says the list view model sets it on rename as well as on selection and add, so I turn it into a property with a backing field and recompute in its setter. A rename in place that never touches the selection is still caught by IsAllOk at the latest, because that always recomputes.

SelectedFolderProfile keeps raising no notification for itself. Starting to announce it could wake bindings that have been silent so far, and nothing in this need depends on it. Its comment describes it as a plain auto-property, which stops being true, so the comment has to change along with it.

Loading needs care. The profiles are built from Folders only when AvailableFolderProfiles is first read, and that probably means a trip to the server. Setting a selection or reading the duplicates must not trigger that, so the recomputation looks at the backing field and treats null as an empty list. IsAllOk does go through the property, as it does now, so calling it first still loads the profiles. Assigning null to AvailableFolderProfiles also keeps its meaning: the duplicates become empty and the next read rebuilds the list.

The recomputation runs far more often than the answer changes, for example on every selection. The setter for the duplicates therefore compares the new sequence with the old one and stays quiet when they match. When they differ it raises notifications for both the names and the text, since the text is derived from the names. IsAllOk can now raise these notifications too, which is a small new side effect of the save check, but it is the very thing that brings a late rename into view.

For display, the panel binds its own ToolTip to the text right after InitializeComponent. DataContext is already the view model by then, so the binding resolves without further wiring, and a null text means no tooltip appears at all. A dedicated warning line in the markup would be more prominent, but it forces a layout decision, and the names are exposed as a bindable property if someone wants that later. One limit is that a child element with its own tooltip shows that one instead. I put each name in quotes so that an empty name, or one with a trailing space, can still be recognised. A null name is safe in the HashSet and in the joined text, where it shows as an empty pair of quotes.

Cleanup has to drop the subscription. The configurator hands this same collection to another panel, so it may well outlive the view model, and a handler left behind would keep the view model and its child controls reachable. Cleanup only detaches; it does not clear the list, so anyone still holding the collection keeps its contents.

Tests should pin IsAllOk for an empty list, for A, B, and for A, B, A, along with the names and text in each case, and should check that names differing only in case are still accepted. They should add a second A and then remove it while watching the notifications, replace the whole collection and confirm that changes to the old one no longer matter, and rename a profile in place before calling IsAllOk. One more should read the duplicates before anything is loaded and confirm that no load happens. Because the constructor builds both child controls, these probably need an STA thread and a prepared board context.

@@ -17,6 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Windows.Data;
 using BoardServerInterface;
 
 namespace TelriVio
@@ -27,9 +30,20 @@
 
         /// <summary>
         /// Set by the list view model on selection, add and rename, and read by the rules view
-        /// model for the displayed name; as a plain auto-property it raises no change notification.
-        /// </summary>
-        public FolderProfile SelectedFolderProfile { get; set; }
+        /// model for the displayed name; it raises no change notification for itself.
+        /// </summary>
+        public FolderProfile SelectedFolderProfile
+        {
+            get => _selectedFolderProfile;
+            set
+            {
+                _selectedFolderProfile = value;
+                // A profile renamed in place does not raise CollectionChanged, so the names are
+                // checked here as well.
+                RefreshDuplicateProfileNames();
+            }
+        }
+        private FolderProfile _selectedFolderProfile;
 
         private GenericSerializableHashtableFast<string, FolderProfile> _folders = null;
         public GenericSerializableHashtableFast<string, FolderProfile> Folders
@@ -105,15 +119,72 @@
                 {
                     // Built once from Folders; afterwards edits live only in this collection until
                     // GetHashtableFastFolderProfiles copies them out.
-                    _availableFolderProfiles = GetFolders();
+                    WatchAvailableFolderProfiles(GetFolders());
                 }
                 return _availableFolderProfiles;
             }
             set
             {
-                _availableFolderProfiles = value;
+                WatchAvailableFolderProfiles(value);
                 RaisePropertyChanged(() => AvailableFolderProfiles);
             }
+        }
+
+        private IReadOnlyList<string> _duplicateProfileNames = new List<string>();
+        /// <summary>
+        /// The names used by more than one profile, each listed once, in the order in which they
+        /// first repeat. Empty until the profiles are loaded; reading it does not load them.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateProfileNames
+        {
+            get => _duplicateProfileNames;
+            private set
+            {
+                // Worked out far more often than it changes, so an equal list raises nothing.
+                if (_duplicateProfileNames.SequenceEqual(value))
+                {
+                    return;
+                }
+                _duplicateProfileNames = value;
+                RaisePropertyChanged(() => DuplicateProfileNames);
+                RaisePropertyChanged(() => DuplicateProfileNamesText);
+            }
+        }
+
+        /// <summary>
+        /// The duplicate names as a hint for the user, or null when all names are unique.
+        /// </summary>
+        public string DuplicateProfileNamesText
+        {
+            get
+            {
+                if (DuplicateProfileNames.Count == 0)
+                {
+                    return null;
+                }
+                // Quoted so that empty names and trailing spaces can be recognised.
+                return "Folder profile names used more than once: "
+                    + string.Join(", ", DuplicateProfileNames.Select(name => "\"" + name + "\""));
+            }
+        }
+
+        private void WatchAvailableFolderProfiles(ObservableCollection<FolderProfile> profiles)
+        {
+            if (_availableFolderProfiles != null)
+            {
+                _availableFolderProfiles.CollectionChanged -= OnAvailableFolderProfilesChanged;
+            }
+            _availableFolderProfiles = profiles;
+            if (_availableFolderProfiles != null)
+            {
+                _availableFolderProfiles.CollectionChanged += OnAvailableFolderProfilesChanged;
+            }
+            RefreshDuplicateProfileNames();
+        }
+
+        private void OnAvailableFolderProfilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDuplicateProfileNames();
         }
 
         /// <summary>
@@ -146,19 +217,34 @@
 
         /// <summary>
         /// Returns true/false depending on whether all folderprofiles have unique names, this is used when clicking the save changes button
-        /// as a check to not save anything in the case of duplicate names existing.
+        /// as a check to not save anything in the case of duplicate names existing. Also brings DuplicateProfileNames up to date.
         /// </summary>
         public bool IsAllOk()
         {
-            bool isOk = true;
-            HashSet<string> hash = new HashSet<string>();
-            foreach (var folderProfile in AvailableFolderProfiles)
-            {
-                // Not short-circuited, so every name is still added. Example: names A, B, A give
-                // true, true, false, so the result is false; an empty list gives true.
-                isOk &= hash.Add(folderProfile.Name); // adds returns true or false depending if value already exist
-            }
-            return isOk;
+            // Example: names A, B, A give the duplicate A, so the result is false; an empty list
+            // gives true.
+            DuplicateProfileNames = FindDuplicateNames(AvailableFolderProfiles);
+            return DuplicateProfileNames.Count == 0;
+        }
+
+        private void RefreshDuplicateProfileNames()
+        {
+            // Reads the field, not the property, so that a refresh never loads the profiles.
+            DuplicateProfileNames = FindDuplicateNames(_availableFolderProfiles ?? Enumerable.Empty<FolderProfile>());
+        }
+
+        private static List<string> FindDuplicateNames(IEnumerable<FolderProfile> profiles)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+            foreach (var folderProfile in profiles)
+            {
+                if (!seen.Add(folderProfile.Name) && !duplicates.Contains(folderProfile.Name))
+                {
+                    duplicates.Add(folderProfile.Name);
+                }
+            }
+            return duplicates;
         }
 
         #endregion
@@ -169,6 +255,11 @@
             public override void Cleanup()
             {
                 base.Cleanup();
+                // The collection is handed out to others and may outlive this view model.
+                if (_availableFolderProfiles != null)
+                {
+                    _availableFolderProfiles.CollectionChanged -= OnAvailableFolderProfilesChanged;
+                }
                 // The rules control's Dispose runs its view model's Cleanup, which unregisters
                 // that view model's messenger handlers.
                 AvailableFolderProfilesControl.Dispose();
@@ -206,6 +297,8 @@
             // model as it loads.
             DataContext = Model;
             InitializeComponent();
+            // The text is null while all names are unique, and then no tooltip is shown.
+            SetBinding(ToolTipProperty, new Binding(nameof(FolderProfilePanelViewModel.DuplicateProfileNamesText)));
         }
 
 
